In a world battle, a player's avatar message can fail to produce a warrior without leaving any trace: the battle info was never stored, or the model did not load. Both failures should be reported with enough detail to identify the player, without noise from harmless cases.

The battle avatar handler gives up silently on both of these failures. When GetWorldBattleInfo returns null for the pid, it simply returns. Later, inside the load callback, a null warrior also leads to a bare return. In both cases the player is missing from the battlefield and the log says nothing, so a message that arrives out of order looks exactly like a broken model entry.

I want each exit to say which failure it was. The two deserve different severities. A missing ROLE_BATTLE_INFO is a sequencing problem between messages, so a warning with pid and entry fits. A null warrior means the record was there and the load itself failed, which probably points at bad data or a missing asset, so that is an error, and it carries the camp and the appearance values that went into the request. I leave out the player's name, since the pid already identifies them. Throwing is the alternative, but one bad avatar should not disturb the handling of other messages, so both paths still return as they do now.

Neither exit is always a fault. A unit that already exists for the pid, probably the local warrior among others, may legitimately have no stored info, so the warning is limited to pids for which GetUnit finds nothing. Likewise, a load that comes back empty after the player has returned to the city or the battle has ended costs nothing, because the check right after it is there for a scene that changed during the load. The error therefore appears only while the battle is still running.

Take pid 7001 with entry 15 and no stored info. Today the handler returns and logs nothing; afterwards it returns and warns with pid=7001, entry=15, unless a unit 7001 is already registered. If the info exists with camp 2 but the load yields null in a running battle, today's silent return becomes an error naming pid 7001, entry 15 and camp 2. A test should pin down both messages, and the silence for an existing unit and for a finished battle.

@@ -275,10 +275,17 @@
             ushort awaken = (ushort)ParseShort();
 
             // The matching ROLE_BATTLE_INFO must already be stored; without it the avatar is
-            // ignored.
+            // ignored. A unit that already exists may have no stored info, so only a player who
+            // would stay missing from the battle is reported.
             WorldBattleInfo userInfo = FightMgr.Instance.GetWorldBattleInfo(pid);
             if (userInfo == null)
             {
+                if (FightMgr.Instance.GetUnit(pid) == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ROLE_BATTLE_AVATAR ignored, no ROLE_BATTLE_INFO stored: pid={0}, entry={1}",
+                        pid, entry));
+                }
                 return;
             }
             
@@ -367,7 +374,15 @@
 
                 if (warrior == null)
                 {
-                   return;
+                    // Once the battle has ended the warrior is not needed, so a failed load is
+                    // reported only while it is still running.
+                    if (!Scene.IsInCity() && ControllerPKBattle.Instance != null)
+                    {
+                        Debug.LogError(string.Format(
+                            "ROLE_BATTLE_AVATAR failed to load warrior: pid={0}, entry={1}, camp={2}, awaken={3}, wing={4}, funneltype={5}",
+                            pid, entry, userInfo.camp, awaken, wing, funneltype));
+                    }
+                    return;
                 }
                 
                 // The scene may have changed during the async load, so the battle is checked again
